An offer can only be paced by the time between two shows. Once that interval has passed it is eligible again, so in a long play session the same offer keeps coming back with no end. An offer should be able to state, per scene, how many times it may appear during one run of the game, and stop being offered once that number is used up. Offers that state nothing must behave as they do today. A forced home ads show must still appear whatever the limit is, and must not use up any of the allowance. Nothing needs to be saved between runs.

The base offer remembers one thing about its past: last_shown, which starts at negative infinity and is set to Time.realtimeSinceStartup in OnShow. CanBeShown asks whether the scene is in ScenesList and whether IntervalPassed. That spaces shows out but never ends them. A subclass that wants to appear twice and then leave the player alone has nothing to override for it, and would have to keep its own counter beside the base class's own bookkeeping.

Take an offer with an interval of 60 seconds, shown at 10 and again at 70. At 130 the present check computes 130 - 70 >= 60, which is true, so it is eligible a third time, and so on for as long as the game runs. With a limit of 2, the same moment also compares a count of 2 against 2, finds 2 < 2 false, and refuses. At 70 the count is still 1, so the second show goes through as before.

I could get close to this by having a subclass return a huge value from Interval after some number of shows, but that hides a count inside a duration and still needs the counter somewhere. The count belongs next to last_shown, because OnShow is already where a show is recorded. The limit itself fits the shape of Interval: a virtual method that takes the current scene and has a neutral default. I call it MaxShows. The count is shared by all scenes, just as last_shown is, so the scene only selects which limit the total is compared with.

For the default I choose -1, with any negative value meaning no limit. That leaves 0 free for its natural meaning, never offer this after that scene, which a subclass may well want for one scene of its list. The comparison goes in a protected ShowsRemain, parallel to IntervalPassed, so a subclass that composes its own CanBeShown can use it too. With the default, ShowsRemain is always true and the extra condition in CanBeShown changes no result.

The home ads offer needs separate thought. Its CanBeShown returns is_force_show || base.CanBeShown, so a forced show already skips the interval, and it will skip the limit in the same way without further work. Counting is the harder half. If a forced show were counted like any other, an outside decision to force it would eat the allowance meant for ordinary shows. With a limit of 1 and an interval of 60, a forced show at 5 seconds would make the ordinary one at 100 seconds impossible.

So the base class asks an overridable CountsAsShow before it increments, and the home ads class answers with !is_force_show. This exposes an ordering problem: OnShow there clears is_force_show first and calls the base afterwards, so the base would always see the flag as false and count the show. I call the base first, keep its reply, clear the flag, then return the reply. The base method only records the show and returns Proceed, so nothing else in it depends on the order. In the example the count is then 0 after the forced show, 0 < 1 holds at 100 seconds, and the ordinary show happens. The forced show still updates last_shown, as it does now.

The limit works only where the base CanBeShown or ShowsRemain is consulted. The interstitial, purchase and rate-me offers override CanBeShown, and whether each reaches the base check still has to be confirmed before one of them is given a limit. Until then they keep the default and are unaffected. The count lives in the object, like last_shown, so "per run" holds provided the offers are created once, which is probably the case.

Tests should pin down that an offer without a limit stays eligible after many shows, that a limit of 2 allows exactly two, and that 0 refuses from the start. For home ads, a forced show must pass with the allowance exhausted, must leave the count alone, and must leave is_force_show false afterwards.

@@ -4,11 +4,13 @@
 namespace OBTAVEL.SceneManagement
 {
     /// <summary>
-    /// An offer shown after the scenes of its list, at most once per Interval seconds (real time).
+    /// An offer shown after the scenes of its list, at most once per Interval seconds (real time)
+    /// and at most MaxShows times per run of the game.
     /// </summary>
     public abstract class SceneOffer : ISceneOffer
     {
         private float last_shown = float.NegativeInfinity;
+        private int shows_count;
 
         public abstract HashSet<string> ScenesList();
 
@@ -22,9 +24,27 @@
             return 0f;
         }
 
+        /// <summary>
+        /// How many shows are allowed per run of the game; a negative value means no limit.
+        /// </summary>
+        public virtual int MaxShows(string current_scene)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a show happening now uses up one of MaxShows.
+        /// </summary>
+        protected virtual bool CountsAsShow(string current_scene)
+        {
+            return true;
+        }
+
         public virtual bool CanBeShown(string current_scene)
         {
-            return ScenesList().Contains(current_scene) && IntervalPassed(current_scene);
+            return ScenesList().Contains(current_scene)
+                && IntervalPassed(current_scene)
+                && ShowsRemain(current_scene);
         }
 
         protected bool IntervalPassed(string current_scene)
@@ -32,9 +52,19 @@
             return Time.realtimeSinceStartup - last_shown >= Interval(current_scene);
         }
 
+        protected bool ShowsRemain(string current_scene)
+        {
+            int max_shows = MaxShows(current_scene);
+            return max_shows < 0 || shows_count < max_shows;
+        }
+
         public virtual OfferReply OnShow(string current_scene)
         {
             last_shown = Time.realtimeSinceStartup;
+            if (CountsAsShow(current_scene))
+            {
+                shows_count++;
+            }
             return OfferReply.Proceed;
         }
 
@@ -61,10 +91,20 @@
             return is_force_show || base.CanBeShown(current_scene);
         }
 
+        /// <summary>
+        /// A forced show ignores MaxShows and does not use it up.
+        /// </summary>
+        protected override bool CountsAsShow(string current_scene)
+        {
+            return !is_force_show;
+        }
+
         public override OfferReply OnShow(string current_scene)
         {
+            // CountsAsShow reads the flag inside base.OnShow, so it is cleared afterwards.
+            OfferReply reply = base.OnShow(current_scene);
             is_force_show = false;
-            return base.OnShow(current_scene);
+            return reply;
         }
     }
 
